The options update for this water-to-water family keeps the cooling geo outlet control and the recovery outlet control inside their limits, but it never touches the heating user outlet. That outlet leaves the same exchanger as the cooling geo outlet, yet a user can enter a heating outlet on size 2802 that the cooling side would refuse, and the value goes straight into the calculation. The heating user outlet control should get the same treatment when a screen supplies it. Screens that pass only the two existing controls must behave exactly as they do now.

Today UpdateOptions resets the operating-mode restriction, then calls UpdateCoolGeoTwout on ctrls[0] and UpdateRecoveryTwout on ctrls[1], and adjusts no other control. Each of those helpers rounds the current value to 5 decimals, sends it back to its default if it falls outside the allowed range, and writes the minimum and maximum onto the control. The cooling helper starts from COOLING_GEO_WATER_OUT_MAX and drops the maximum to 55 when the size is 2802. No control for heating is ever adjusted.

That is a gap rather than a design choice. This unit reverses on the water side, so in heating the user water goes through the exchanger that serves the geo side in cooling, and the heating user limits are copied from the cooling geo limits for that reason. The 2802 cap exists because of that exchanger, so it applies to the heating user outlet just as much. Today a heating outlet of 58 on size 2802 keeps its value, and the control advertises a maximum that the cooling side would not allow.

I want UpdateOptions to accept an optional third control, the heating user outlet, and bound it in the same way. The lines that call into this family pass the two existing controls, and UpdateOptions indexes ctrls[0] and ctrls[1] directly, so I cannot require a third entry without breaking screens that send two. The new call therefore runs only when ctrls.Count is greater than 2. With two controls the method does exactly what it does now, and with three it also bounds the heating user outlet.

The new UpdateHeatUsrTwout keeps the shape of the two existing helpers: the same rounding, the same rule that an out-of-range value returns to the default (HEATING_USR_WATER_OUT) rather than the nearest bound, and the same writing of minimum and maximum. I keep that shape on purpose. Clamping to the bound would be friendlier, but it would make the heating control behave differently from the other two on the same screen.

The 2802 rule must not be written twice, because the reason for it is the shared exchanger, and two copies could drift apart. I move it into a small private helper, CondenserWaterOutMax, that takes the family maximum and returns 55 for size 2802 or the maximum unchanged otherwise. UpdateCoolGeoTwout now gets its max_val from that helper, which gives the same number it computed before: 55 for 2802, COOLING_GEO_WATER_OUT_MAX otherwise. The comment on the cooling helper stays true. The heating helper passes HEATING_USR_WATER_OUT_MAX into the same helper. I leave UpdateRecoveryTwout alone, since its heat_recovery "D" cap belongs to the recovery exchanger.

Two examples. A heating user outlet of 58 on size 2802: today nothing looks at it and it stays 58; with the change the maximum becomes 55, so it goes back to the default of 45 and the control shows 55 as its maximum. The same 58 on any other size: the maximum is HEATING_USR_WATER_OUT_MAX unchanged, so the value is kept as long as it lies within the family limits. For the cooling geo outlet on 2802 the result does not change: the maximum is still 55 and the reset is still to its default.

Edge cases are few. A value sitting exactly on 55 survives thanks to the existing rounding. A fourth or later control in the list is ignored, as extra controls are today. The ".UE" heating-only restriction does not affect heating controls, so the new call runs whether or not cooling is blocked. The summary on UpdateOptions has to describe the optional third control, otherwise it would still say two controls are everything the method reads.

A test should check that a two-control list comes back exactly as before, that on size 2802 a third control at 58 is reset to 45 with maximum 55, that on another size it keeps 58, and that the cooling geo control on 2802 still gets a maximum of 55 through the shared helper.

@@ -274,8 +274,10 @@
 
 		/// <summary>
 		/// Needs at least two controls: ctrls[0] is the cooling geo outlet temperature and ctrls[1]
-		/// is the recovery outlet temperature. NotAllowedOperatingMode is reset on each call, so
-		/// only the current code decides whether cooling is blocked.
+		/// is the recovery outlet temperature. An optional ctrls[2] is the heating user outlet
+		/// temperature; when the caller passes only two controls, heating is left untouched.
+		/// NotAllowedOperatingMode is reset on each call, so only the current code decides whether
+		/// cooling is blocked.
 		/// </summary>
 		public override void UpdateOptions(string commercial_code, List<Aldenex.ChillerSelector.Calculator.control_item> ctrls)
 		{
@@ -292,6 +294,10 @@
 
 			UpdateCoolGeoTwout(ctrls[0]);
 			UpdateRecoveryTwout(ctrls[1]);
+			if (ctrls.Count > 2)
+			{
+				UpdateHeatUsrTwout(ctrls[2]);
+			}
 		}
 
 		public override List<Aldenex.ChillerSelector.Calculator.Envelope> GetEnvelopes(string commercialCode, Generic.eCalcWhere mode, params double[] parameters)
@@ -507,21 +513,49 @@
 		private void UpdateCoolGeoTwout(Aldenex.ChillerSelector.Calculator.control_item tbox)
 		{
 			var min_val = COOLING_GEO_WATER_OUT_MIN;
-			double max_val = COOLING_GEO_WATER_OUT_MAX;
+			double max_val = CondenserWaterOutMax(COOLING_GEO_WATER_OUT_MAX);
 			var default_val = COOLING_GEO_WATER_OUT;
 			double current_val = Math.Round(tbox.value, 5);
 
-			if (unitConfig.IsSizeEqualTo("2802"))
-			{
-				max_val = 55;
-			}
-
 			if (current_val < min_val | current_val > max_val)
 			{
 				tbox.value = default_val;
 			}
 			tbox.minimum_value = min_val;
 			tbox.maximum_value = max_val;
+		}
+
+		/// <summary>
+		/// Same reset rule as the cooling control, on the heating user outlet. That outlet leaves
+		/// the same exchanger as the cooling geo outlet, so size 2802 has the same maximum of 55;
+		/// for example, 58 on size 2802 becomes 45.
+		/// </summary>
+		private void UpdateHeatUsrTwout(Aldenex.ChillerSelector.Calculator.control_item tbox)
+		{
+			var min_val = HEATING_USR_WATER_OUT_MIN;
+			double max_val = CondenserWaterOutMax(HEATING_USR_WATER_OUT_MAX);
+			var default_val = HEATING_USR_WATER_OUT;
+			double current_val = Math.Round(tbox.value, 5);
+
+			if (current_val < min_val | current_val > max_val)
+			{
+				tbox.value = default_val;
+			}
+			tbox.minimum_value = min_val;
+			tbox.maximum_value = max_val;
+		}
+
+		/// <summary>
+		/// Maximum outlet temperature on the exchanger that is the geo side in cooling and the
+		/// user side in heating: size 2802 is limited to 55, any other size keeps max_val.
+		/// </summary>
+		private double CondenserWaterOutMax(double max_val)
+		{
+			if (unitConfig.IsSizeEqualTo("2802"))
+			{
+				return 55;
+			}
+			return max_val;
 		}
 
 		/// <summary>
